The wrapper keeps the newest demodulator and aux-input sample of each node, but nothing says how long ago that sample arrived. If a node stops streaming, its last reading stays in place and looks just like a live one, so a meter can show a frozen value as current. Callers should be able to ask, for a node path in any letter case, how much time has passed since its stored sample was received, and be told plainly when none is stored. Without a connection the question should fail like other node calls. Existing polling and subscription results stay unchanged.

When PollData receives an aux-input batch, it puts the last element into lastAuxInSample under the lower-cased path and returns the whole batch in a DataEvent. The demodulator side has its own table, lastDemodSample, which is probably filled the same way. Both tables hold only the sample. Nothing next to the store records when it happened, so an entry written a moment ago and one written minutes ago cannot be told apart afterwards.

That matters because a stalled stream does not remove anything. Disconnect clears both tables and Unsubscribe removes the node's entries, but a node that is still subscribed and simply goes quiet keeps its last entry indefinitely. I know that channels in the program subscribe to their own paths and that the sweep stream unsubscribes its path and then drains the queue, so several consumers share these tables. Any of them reading a stored value would want to know whether it is still fresh.

The samples do carry a TimeStamp, and comparing that with the present is the obvious alternative. I don't want to rely on it: it most likely comes from the instrument's clock, and turning it into an age would need the clock rate and a matching reading of the device's current time. What the caller is asking is local anyway, namely how long ago this process received the sample. A DateTime would answer that, but it jumps when the system clock is adjusted. Stopwatch is monotonic, and System.Diagnostics is already imported, so I keep one running Stopwatch per node and replace it whenever a new sample is stored.

The place to start it is just before PollData builds its DataEvent. At that point data is non-null only if one of the sample branches ran to its end, so a single check covers both kinds. An event of type None, or one of a type without managed samples, leaves data null and must not make an old reading look new. If storing throws, for instance on an empty batch where the index would be -1, control goes to the catch and the old clock keeps running, which is right because the stored sample has not changed either.

The clocks have to live and die with the samples. Disconnect therefore clears them beside lastAuxInSample, and the last Unsubscribe removes the node's clock beside its samples, before ziAPIUnSubscribe is called. If data still queued for an unsubscribed node is polled later, the sample is stored again and so is its clock; the two still agree, and the age keeps growing from there. The key is lower-cased in the same way everywhere, so a caller's spelling of the path doesn't matter.

The new query, GetLastSampleAge, returns a nullable TimeSpan. Null means nothing is stored, which is an ordinary state just after subscribing and shouldn't be an exception, while a zero or a huge value would invite misreading. It does run TryConnection and TryPath and wraps failures with the operation name and path, so a call without a connection fails as node calls in this class do. It takes the monitor too, which means it can wait for a poll in progress; since Elapsed is read once the lock is held, the answer reflects whatever that poll delivered.

Take an aux-input node reported as /dev1/auxins/0/sample whose last batch arrived five seconds ago. Under the present lines lastAuxInSample holds that batch's last element and nothing else about it, exactly as it would have after five milliseconds. With the clock in place, asking for /DEV1/AUXINS/0/SAMPLE gives roughly five seconds, and falls back to nearly zero once another batch is polled. For a node that has never delivered a sample the answer is null.

A test should pin down that the age is null before the first sample, that it grows across empty polls, that a new batch of either kind restarts it, and that letter case makes no difference. It should also check that the final Unsubscribe brings back null, that a reconnect doesn't carry an old age over, and that asking while disconnected throws. I would compare against generous bounds instead of exact durations, since the elapsed time depends on scheduling.

@@ -108,6 +108,7 @@
             this.subscribedNodes.Clear();
             this.lastDemodSample.Clear();
             this.lastAuxInSample.Clear();
+            this.lastSampleClocks.Clear();
         }
         finally {
             Monitor.Exit(this);
@@ -324,6 +325,7 @@
                 this.subscribedNodes.Remove(key);
                 this.lastDemodSample.Remove(key);
                 this.lastAuxInSample.Remove(key);
+                this.lastSampleClocks.Remove(key);
                 ZurichAPI.TryCmd(Module1.ziAPIUnSubscribe(this.connection, path));
             }
         }
@@ -368,10 +370,45 @@
                 this.lastAuxInSample[ev.Path.ToLowerInvariant()] = samples[samples.Length - 1];
                 data = samples;
             }
+            // data is set only when a sample was stored above, so an empty poll or an event of
+            // another type does not make an old sample look new.
+            if (null != data) {
+                this.lastSampleClocks[ev.Path.ToLowerInvariant()] = Stopwatch.StartNew();
+            }
             return new DataEvent(type, ev.Count, ev.Path, data);
         }
         catch (System.Exception inner) {
             throw new System.Exception("Zurich API 'PollData' error.", inner);
+        }
+        finally {
+            Monitor.Exit(this);
+        }
+    }
+
+    // One clock per node, started when PollData stores a sample of it. Keys are lower-cased like
+    // those of the stored samples, and a clock is dropped together with its sample.
+    private readonly Dictionary<String, Stopwatch> lastSampleClocks = new Dictionary<String, Stopwatch>();
+
+    /// <summary>
+    /// Time since PollData last stored a demodulator or aux-input sample of the node, or null while
+    /// none is stored. A growing age on a subscribed node means that its stream has stalled or that
+    /// nobody polls. The time is measured on this computer, not taken from the sample's TimeStamp.
+    /// </summary>
+    public TimeSpan? GetLastSampleAge (String path)
+    {
+        Monitor.Enter(this);
+        try
+        {
+            TryConnection();
+            TryPath(path);
+            Stopwatch clock;
+            if (!this.lastSampleClocks.TryGetValue(path.ToLowerInvariant(), out clock)) {
+                return null;
+            }
+            return clock.Elapsed;
+        }
+        catch (System.Exception inner) {
+            throw new System.Exception(String.Format("Zurich API 'GetLastSampleAge' error ({0}).", path), inner);
         }
         finally {
             Monitor.Exit(this);
